Several date-only text properties (busDate on Account_Integral and the selldate/sellDate properties on the sales records) are written with the thread's current culture. When the server runs under a culture whose default calendar is not Gregorian, such as Thai, the year comes out in that calendar. A sale on 15 March 2024 then reads "2567-03-15". These texts are compared, sorted and passed on to clients as ordinary year-month-day dates, so they should always be Gregorian, whatever the thread culture is. Reading the columns, and the text for every other property, should stay as it is today.

Six reader constructors turn a date column into text the same way. They call Convert.ToDateTime on the column value and then ToString("yyyy-MM-dd") on the result. Account_Integral does it for BUSDATE. SellWasteSimpleData, Sum_SellWasteAll and Sum_SellWasteAll_Inte do it for SELLDATE. Sell_Waste_Day does it for lower-case selldate, and Sell_Waste_All does it for SELLDATE into sellDate. Each copy of the line is identical apart from the column and property names.

The weakness is in the ToString call. It is given a custom format string but no format provider, so it uses the current culture's DateTimeFormatInfo, and that includes the culture's calendar. The hyphens in "yyyy-MM-dd" are literals and do not depend on the culture. The year, month and day numbers do, because they are computed in whatever calendar the culture uses by default. For most cultures that is Gregorian and nothing shows. Under th-TH the default calendar is the Thai Buddhist one. A DateTime of 2024-03-15 14:30 is written as "2567-03-15" there, while en-US gives "2024-03-15". Under a culture with a lunar default calendar, such as ar-SA, the month and day change as well as the year.

The comment on busDate already presents the value as fixed-width year-month-day text whose text order matches date order. That only holds if every row is written in the same calendar as whatever it is compared against, which is probably Gregorian dates from the database or from the web client. The thread culture is a hosting setting and not part of the data, so the same row should not produce different text on two machines.

The fix is to format with CultureInfo.InvariantCulture, which always uses the Gregorian calendar. I want one definition of that rule rather than six copies of a longer expression. The file already shows how hand-copied mappings drift: the comment on Sum_SellWasteAll warns that Sum_SellWasteAll_Inte repeats its mapping and has to be kept in step by hand. So I will add a small internal static class at the top of the namespace. It has one method that takes the raw column value and returns the year-month-day text, and a private constant holding the "yyyy-MM-dd" layout. It is stateless, so the header remark that the types share no state stays accurate in spirit. It is internal, so nothing outside the assembly sees a new public type. I write System.Globalization.CultureInfo fully qualified, the same way the file already writes System.Data.IDataReader in places, so no new using directive is needed.

I also considered chaining Sum_SellWasteAll_Inte to the base reader constructor so that it stops repeating the mapping. That would be a separate restructuring and it changes nothing about the calendar. With the shared helper, both constructors produce the same selldate text without being merged. I will only extend the comment on Sum_SellWasteAll to say that both classes go through the same date formatting.

The input side stays exactly as it is. The helper still calls Convert.ToDateTime(value) with no provider. A DateTime delivered by the provider passes through unchanged, and a string column is still parsed with the current culture. An unparseable string still throws FormatException and still aborts the whole constructor, as the existing comments describe. Switching the parse to the invariant culture would change which locally formatted strings are accepted, for example day-first text under a European culture. That is a behaviour change nobody asked for, so I leave it out.

One consequence I should record rather than hide concerns string columns under a non-Gregorian culture. The parse probably still reads the year in that culture's calendar, and the output then shows the Gregorian equivalent of what was read. For real DATE or DATETIME columns, which the provider returns as DateTime, this does not arise. Whether any of these queries return dates as strings still has to be checked in the data layer.

Several things stay untouched. OverdueIntgItem.DateInfo is copied with plain Convert.ToString, and the data layer parses it back with Convert.ToDateTime under the same current culture to fill Date. Making only one side of that round trip culture-free could break it, so it is out of scope. The time columns ACC_TIME, selltime and SELLTIME are copied as plain text and are not part of this problem. The numeric-to-text conversions in MemGrowthValue and OverdueIntgModel are a different matter with their own consumers, and I do not touch them either.

For the two examples: a BUSDATE of 2024-03-15 14:30 under th-TH gives busDate "2567-03-15" today and "2024-03-15" afterwards. Under en-US it gives "2024-03-15" both before and after. A SELLDATE of 2023-12-31 00:00 under en-US or zh-CN gives "2023-12-31" before and after. So for every Gregorian-calendar culture the result is character for character the same as today.

The time of day is still dropped, because the layout has no time fields. Month and day are still two digits and the year four for years from 1000 onward, so the text-order remark in the Account_Integral comment becomes unconditionally true across cultures. I will reword that comment and the ones on SellWasteSimpleData, Sum_SellWasteAll and Sell_Waste_All to say the text is Gregorian regardless of the thread culture. I will add a one-line note at the Sell_Waste_Day site, which has no comment today.

No property changes name or type, and no constructor changes signature. All the classes keep the same property set, so the serialized shape of the [Serializable] ones is unaffected. The data layer builds these objects through their reader constructors and keeps getting string properties in the same layout. Only the calendar of the digits is now fixed.

A test should pin this down by running each of the six constructors over a one-row DataTable reader whose date column holds a DateTime. The thread's CurrentCulture is set to th-TH for the test, and each property must read the Gregorian "2024-03-15" for 2024-03-15 14:30. A second run under en-US should show identical text, proving nothing changes for ordinary cultures.

Further cases: a DBNull or missing date column must still leave the property null. An unparseable string under en-US must still throw FormatException from the constructor. Sum_SellWasteAll and Sum_SellWasteAll_Inte built from the same row must agree on selldate.

@@ -14,6 +14,30 @@
 namespace Model
 {
     /// <summary>
+    /// Turns a date column into the year-month-day text used by the busDate and selldate
+    /// properties. The value goes through Convert.ToDateTime exactly as before, so a DateTime
+    /// passes through unchanged and a string is still parsed with the current culture. Only the
+    /// output is pinned: formatting uses the invariant culture and therefore the Gregorian
+    /// calendar, whatever calendar the thread culture would otherwise apply.
+    /// </summary>
+    internal static class ModelDateText
+    {
+        /// <summary>
+        /// The layout shared by every date-only text property in this namespace.
+        /// </summary>
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Formats the date part of a non-DBNull column value. The time of day is dropped, and an
+        /// unparseable string throws FormatException as Convert.ToDateTime does.
+        /// </summary>
+        internal static string Format(object value)
+        {
+            return Convert.ToDateTime(value).ToString(DayFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// Holds one binding row: the source id, the guest id, the bind date, an unbind flag with its
     /// date, and a card-nature number. Being [Serializable], all six auto-properties take part in
     /// runtime serialization, so renaming or retyping one changes the serialized shape.
@@ -180,9 +204,10 @@
             {
                 // Keeps only the date part. The value is converted to DateTime and rewritten as
                 // year-month-day text with a four-digit year and two-digit month and day, so a
-                // stored time such as 14:30 is dropped. For four-digit years this fixed-width
-                // layout makes text order match date order.
-                this.busDate = Convert.ToDateTime(reader["BUSDATE"]).ToString("yyyy-MM-dd");
+                // stored time such as 14:30 is dropped. The text is always written in the
+                // Gregorian calendar, so for four-digit years this fixed-width layout makes text
+                // order match date order even when the thread culture uses another calendar.
+                this.busDate = ModelDateText.Format(reader["BUSDATE"]);
             }
             if (ModelHelper.HasColumn(reader, "ACC_TIME") && reader["ACC_TIME"] != DBNull.Value)
             {
@@ -810,10 +835,10 @@
             //仅new 不为null
             if (ModelHelper.HasColumn(reader, "SELLDATE") && reader["SELLDATE"] != DBNull.Value)
             {
-                // selldate keeps only the date part, as year-month-day text, so any time stored in
-                // SELLDATE is dropped. A string value that cannot be parsed as a date throws
-                // FormatException.
-                this.selldate = Convert.ToDateTime(reader["SELLDATE"]).ToString("yyyy-MM-dd");
+                // selldate keeps only the date part, as Gregorian year-month-day text, so any time
+                // stored in SELLDATE is dropped and the thread culture's calendar has no effect. A
+                // string value that cannot be parsed as a date throws FormatException.
+                this.selldate = ModelDateText.Format(reader["SELLDATE"]);
             }
             if (ModelHelper.HasColumn(reader, "organ") && reader["organ"] != DBNull.Value)
             {
@@ -914,7 +939,8 @@
             }
             if (ModelHelper.HasColumn(reader, "selldate") && reader["selldate"] != DBNull.Value)
             {
-                this.selldate = Convert.ToDateTime(reader["selldate"]).ToString("yyyy-MM-dd");
+                // Same Gregorian year-month-day text as the other date-only properties.
+                this.selldate = ModelDateText.Format(reader["selldate"]);
             }
             if (ModelHelper.HasColumn(reader, "selltime") && reader["selltime"] != DBNull.Value)
             {
@@ -997,8 +1023,9 @@
             {
                 // Sum_SellWasteAll_Inte repeats this mapping in its own reader constructor instead
                 // of calling this one. A column added or renamed here must also be changed there,
-                // or the two classes will fill differently from the same row.
-                this.selldate = Convert.ToDateTime(reader["SELLDATE"]).ToString("yyyy-MM-dd");
+                // or the two classes will fill differently from the same row. Both format selldate
+                // through ModelDateText, so their Gregorian date text always agrees.
+                this.selldate = ModelDateText.Format(reader["SELLDATE"]);
             }
             if (ModelHelper.HasColumn(reader, "SUM_PRICE") && reader["SUM_PRICE"] != DBNull.Value)
             {
@@ -1140,9 +1167,9 @@
             }
             if (ModelHelper.HasColumn(reader, "SELLDATE") && reader["SELLDATE"] != DBNull.Value)
             {
-                // SELLDATE is cut to its date part as text, while SELLTIME is copied separately as
-                // text. A caller needing a full point in time has to combine the two.
-                this.sellDate = Convert.ToDateTime(reader["SELLDATE"]).ToString("yyyy-MM-dd");
+                // SELLDATE is cut to its date part as Gregorian text, while SELLTIME is copied
+                // separately as text. A caller needing a full point in time has to combine the two.
+                this.sellDate = ModelDateText.Format(reader["SELLDATE"]);
             }
             if (ModelHelper.HasColumn(reader, "SELLTIME") && reader["SELLTIME"] != DBNull.Value)
             {
@@ -1233,7 +1260,7 @@
             ////仅new 不为null
             if (ModelHelper.HasColumn(reader, "SELLDATE") && reader["SELLDATE"] != DBNull.Value)
             {
-                this.selldate = Convert.ToDateTime(reader["SELLDATE"]).ToString("yyyy-MM-dd");
+                this.selldate = ModelDateText.Format(reader["SELLDATE"]);
             }
             if (ModelHelper.HasColumn(reader, "SUM_PRICE") && reader["SUM_PRICE"] != DBNull.Value)
             {
